A FlexRay frame object currently accepts header values the protocol cannot produce. The cycle counter is a 6-bit field (0 to 63) and the header CRC is an 11-bit field (0 to 2047), yet any byte or ushort is stored without complaint. A mis-decoded header or a wrong assignment therefore travels on through monitoring and copying as if it were valid. Out-of-range values should be rejected when they are set. Copying from another frame with such values should fail before anything in the target frame is overwritten, so the target is never left half copied.

The class holds the FlexRay-specific part of a bus frame: cycle count, header CRC, channel, a handful of indicator flags and a message status. Every one of these is a plain auto-style property with a backing field. The setters assign whatever they receive. For the flags and the enum that is harmless. For `CycleCount` and `HeaderCRC` it is not, because those two are fixed-width protocol fields whose storage types are wider than the fields themselves.

In a FlexRay header the cycle count occupies six bits, so it runs from 0 to 63. The header CRC occupies eleven bits, so it runs from 0 to 0x7FF, which is 2047. `CycleCount` is declared as `byte` and `HeaderCRC` as `ushort`. The type system alone therefore lets through 192 cycle values and 63488 CRC values that no real frame can carry. Today `CycleCount = 64` simply stores 64, and `HeaderCRC = 0x800` stores 2048. Nothing downstream can tell that the frame is impossible.

The cause is not one bad line. The class models protocol fields with machine types and never states the protocol limits anywhere. The constructor's defaults of 0 are in range. The tests that set the cycle to 63 and the CRC to 55 are in range too, so current use never exercises the gap. A decoding error in an adapter, or a caller mixing up a slot ID with a cycle, would go unnoticed.

I want the limits to live in the class as named constants, one for the largest cycle count (63) and one for the largest header CRC (0x7FF). I make them public constants so code that builds frames can check against the same numbers instead of repeating magic values. Each setter then compares the incoming value with its constant and throws `ArgumentOutOfRangeException` when the value exceeds it. The exception carries the parameter name `value`, the rejected value and a message that states the allowed range. That exception type lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Runtime.InteropServices;` inside the namespace.

There is another option: masking the value with 0x3F or 0x7FF instead of throwing. I reject it. Masking turns cycle 64 into cycle 0 and CRC 0x800 into CRC 0. Both results look perfectly plausible, so the defect would be hidden rather than fixed. A monitoring view would then show a frame at the start of the communication cycle that never was there. A setter that refuses the value surfaces the mistake at the point where it happens, and that is the point of the change.

`DeepCopyFrom` needs more thought than the setters. It calls `base.DeepCopyFrom(aBusFrame)` first and then assigns each FlexRay property through its setter, with `CycleCount` first and `HeaderCRC` third. If I only add checks to the setters, copying from a source whose cycle count is 70 would first overwrite all base fields, then throw at the cycle count. The target would be left holding the source's base data and its own old FlexRay data, a frame that never existed. The source is typed as the `IFlxFrame` interface and marshalled as an interop interface, so it need not be this class. It may well hold unchecked values.

So `DeepCopyFrom` checks the source's cycle count and header CRC before it touches anything. Only then does it call the base copy and the setters in the same order as today. The checks report the parameter name `aBusFrame`, so the caller sees that the argument was at fault rather than some internal `value`. To avoid writing the range test twice with two parameter names, I put it in two small private static helpers that take the value and the parameter name. The setters and `DeepCopyFrom` both call them. The setters still check again during the copy, which costs nothing and keeps them honest.

The order of the remaining assignments in `DeepCopyFrom` stays exactly as it is: channel, startup, sync, null, preamble, message-status support, message status. For a valid source the result of a copy is identical to today's. The summary comment over `DeepCopyFrom` currently says only that the base fields are copied first and then each property through its setter. That is still true but now incomplete, so I extend it to say that out-of-range source values are rejected before anything is copied.

Two examples make the difference concrete. With the present lines, a frame given `CycleCount = 63` and `HeaderCRC = 55` stores both, and so does one given `CycleCount = 64` and `HeaderCRC = 2048`. With the new lines, the first frame behaves exactly as before. The second throws `ArgumentOutOfRangeException` on the cycle count assignment, and `cycleCount` keeps whatever it held. For a copy from a source reporting cycle 70, today's code writes base fields, cycle 70, the CRC and the rest. The new code throws before `base.DeepCopyFrom` runs, so the target's base fields and FlexRay fields are unchanged.

The boundaries need care. The comparisons are strictly greater-than against 63 and 0x7FF, so 63 and 2047 are accepted and 64 and 2048 are the smallest rejected values. Zero, the constructor default, is accepted for both. `UniqueID` reads only the channel flag and the base ID, so it is unaffected. The flags and `MessageStatus` have no width problem, and I leave them alone. I deliberately do not start validating enum values or relations between flags, such as startup implying sync. Order-dependent checks of that kind would break callers who set flags one after another, and they are a separate question.

There is a behavioural change that callers can notice. Assigning an out-of-range cycle count or header CRC now throws where it used to succeed, and so does `DeepCopyFrom` with such a source. The receive paths in the adapters and the transport-protocol code probably fill these properties from hardware or from a decoded header. Those values should already be in range, but it still has to be checked that none of them passes a raw, unmasked header word. If one does, the new exception points straight at it, which is the intended effect.

The existing uses stay valid. The ring buffer, the monitoring data and the adapters construct frames with capacity 254 and rely on the constructor defaults, which do not change. The tests set `CycleCount` to 63 and read back a header CRC of 55, both inside the limits. Those assertions keep passing, and copying such a frame into a frame created with capacity 4 behaves as before.

A test should pin down both edges for each field: 63 and 2047 are stored and read back, while 64 and 2048 throw `ArgumentOutOfRangeException` and leave the previous value in place. A second test should build a source frame whose cycle count is out of range, using a stub `IFlxFrame` because the real class no longer allows it. It should call `DeepCopyFrom` on a target with known values and assert both that the exception names `aBusFrame` and that the target's base and FlexRay fields are unchanged afterwards. A matching case with an out-of-range header CRC covers the second up-front check.

I will place the constants next to the backing fields and the helpers at the end of the class, after `UniqueID`. Short doc comments on `CycleCount` and `HeaderCRC` will state the allowed ranges, so the limits show up where a caller reads the property.

@@ -1,5 +1,6 @@
 namespace CmnDSValueAccessCore
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,6 +20,16 @@
         private eMessageStatus messageStatus;
 
         /// <summary>
+        /// The FlexRay cycle counter is a 6-bit header field, so it never exceeds 63.
+        /// </summary>
+        public const byte MaxCycleCount = 63;
+
+        /// <summary>
+        /// The FlexRay header CRC is an 11-bit header field, so it never exceeds 0x7FF.
+        /// </summary>
+        public const ushort MaxHeaderCRC = 0x7FF;
+
+        /// <summary>
         /// Defaults are channel A, header CRC 0, cycle count 0, every flag false and message status
         /// None.
         /// </summary>
@@ -36,10 +47,15 @@
         }
 
         /// <summary>
-        /// The base frame fields are copied first, then each FlexRay property through its setter.
+        /// The source's cycle count and header CRC are checked against the FlexRay limits before
+        /// anything is copied, so an out-of-range source leaves this frame untouched. After that
+        /// the base frame fields are copied first, then each FlexRay property through its setter.
         /// </summary>
         public virtual void DeepCopyFrom([MarshalAs(UnmanagedType.Interface)] IFlxFrame aBusFrame)
         {
+            ValidateCycleCount(aBusFrame.CycleCount, "aBusFrame");
+            ValidateHeaderCRC(aBusFrame.HeaderCRC, "aBusFrame");
+
             base.DeepCopyFrom(aBusFrame);
             this.CycleCount = aBusFrame.CycleCount;
             this.IsChannelA = aBusFrame.IsChannelA;
@@ -52,6 +68,10 @@
             this.MessageStatus = aBusFrame.MessageStatus;
         }
 
+        /// <summary>
+        /// The communication cycle the frame was seen in, 0 to 63. Larger values are rejected
+        /// with an ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         public virtual byte CycleCount
         {
             get
@@ -60,6 +80,7 @@
             }
             set
             {
+                ValidateCycleCount(value, "value");
                 this.cycleCount = value;
             }
         }
@@ -80,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The 11-bit header CRC, 0 to 0x7FF. Larger values are rejected with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         public virtual ushort HeaderCRC
         {
             get
@@ -88,6 +113,7 @@
             }
             set
             {
+                ValidateHeaderCRC(value, "value");
                 this.headerCRC = value;
             }
         }
@@ -194,5 +220,33 @@
                 return (base.UniqueID + "_" + str);
             }
         }
+
+        /// <summary>
+        /// Throws when the cycle count does not fit the 6-bit FlexRay cycle counter.
+        /// </summary>
+        private static void ValidateCycleCount(byte cycleCount, string paramName)
+        {
+            if (cycleCount > MaxCycleCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    cycleCount,
+                    "A FlexRay cycle count lies in the range 0 to " + MaxCycleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the header CRC does not fit the 11-bit FlexRay header CRC field.
+        /// </summary>
+        private static void ValidateHeaderCRC(ushort headerCRC, string paramName)
+        {
+            if (headerCRC > MaxHeaderCRC)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    headerCRC,
+                    "A FlexRay header CRC lies in the range 0 to " + MaxHeaderCRC + ".");
+            }
+        }
     }
 }
